The basic settings screen lets the user press the "acquire initial setting" button while the server IP or terminal number box is still empty. The request then goes out with incomplete connection details and only fails afterwards. Stray spaces typed or pasted around either value are also stored and sent exactly as entered. The button should be usable only once both values are filled in. Both values should be saved without leading or trailing spaces, whether the user acquires the initial setting or confirms with OK. This avoids pointless failed requests and broken saved connection settings.

Today `acquireButton_Click` copies `serverIpText.Text` and `terminalNumText.Text` straight into `Setting.Settings.ServerIp` and `Setting.Settings.TerminalNum` and then calls `Http.CallInitAPI()` under a wait cursor. Nothing checks the two boxes first. `okButton_Click` repeats the same two assignments before saving. So an empty or whitespace-padded value goes into the settings and into the init request unchanged. The only feedback comes from whatever `CallInitAPI` reports when it returns an empty response, or from the WS003 message when `StoreInitialSetting` rejects the response.

Take two example inputs. With the server IP box holding " 192.168.0.10 " and the terminal number "12", pressing acquire stores " 192.168.0.10 " with both spaces. The request is probably built from that stored value, so it most likely fails even though the address itself is right. With the terminal number box left empty, the button is just as clickable, and an init request goes out for no terminal at all. After the change, the first case stores "192.168.0.10" and shows the trimmed text in the box. In the second case the button is disabled until a terminal number is typed.

Only the acquire action truly needs both values, so I want to gate only that button. The OK button stays as it is. Saving an empty server IP or terminal number is a legitimate way to clear the connection details, and blocking OK would change behaviour that existing users and the form test may rely on. OK does get the same trimming, because a padded value saved there would break later transfers the same way.

I could have shown an error when acquire is pressed with a blank field. That would need a new message entry outside this form, and it still lets the user start an action that cannot succeed. Disabling the button instead gives immediate feedback and needs nothing beyond `Control.Enabled`. The acquire button already has its images switched in `displayTerminal`, and it is still a control, so setting `Enabled` on it is safe.

The enabled state must follow typing. I hook `TextChanged` on both text boxes at the end of `FormSetting_Load`. I do this after the boxes have been filled from the settings, so loading the values does not fire the handler needlessly. Then I call one update method so the initial state is right. The check uses `string.IsNullOrWhiteSpace`, so a box holding only spaces counts as empty, which matches the trimming rule. I attach the handlers in code rather than in the designer file, to keep the whole behaviour in this class.

Trimming goes into one small helper that both click handlers call. It trims each box and writes the trimmed text back into the box, so the user sees what is actually saved. It then copies the box values into `Setting.Settings`. Writing back into the boxes raises `TextChanged` again, which only recomputes the enabled state and is harmless. Because both handlers use the same helper, the acquire and OK paths cannot drift apart the way the two duplicated assignment pairs could.

For edge cases, a value with inner spaces such as "12 3" stays as it is. I only remove surrounding whitespace and do not try to validate the IP format, which the server side probably judges anyway. `StoreInitialSetting` is static, is called directly by the tests, and does not touch the text boxes, so its behaviour and results are unchanged. `cancelButton_Click` still rereads the settings and discards everything, trimmed or not. Constructing the form with its owner, as the record list does, works as before.

A test should show the form with an empty terminal number and assert that the acquire button is disabled. It should then type a value and assert that the button becomes enabled. Another case should put padded text in both boxes, press OK, and assert that `Setting.Settings.ServerIp` and `TerminalNum` hold the trimmed strings. The existing assertions that `StoreInitialSetting` rejects non-JSON and abnormal responses should keep passing unchanged.

@@ -38,6 +38,9 @@
             manualRadio.Checked = Setting.Settings.ForwardMode == ForwardMode.Manual;
             automaticRadio.Checked = Setting.Settings.ForwardMode == ForwardMode.Automatic;
             displayTerminal();
+            serverIpText.TextChanged += inputText_TextChanged;
+            terminalNumText.TextChanged += inputText_TextChanged;
+            updateAcquireButton();
         }
 
         /// <summary>
@@ -54,12 +57,38 @@
         }
 
         /// <summary>
+        /// 接続先入力変更イベント
+        /// </summary>
+        private void inputText_TextChanged(object sender, EventArgs e)
+        {
+            updateAcquireButton();
+        }
+
+        /// <summary>
+        /// サーバーIPと端末番号が入力済みの時だけ初期設定取得ボタンを有効にする
+        /// </summary>
+        private void updateAcquireButton()
+        {
+            acquireButton.Enabled = !string.IsNullOrWhiteSpace(serverIpText.Text) && !string.IsNullOrWhiteSpace(terminalNumText.Text);
+        }
+
+        /// <summary>
+        /// 接続先入力を前後の空白を除いて設定に反映する
+        /// </summary>
+        private void storeConnectionInput()
+        {
+            serverIpText.Text = serverIpText.Text.Trim();
+            terminalNumText.Text = terminalNumText.Text.Trim();
+            Setting.Settings.ServerIp = serverIpText.Text;
+            Setting.Settings.TerminalNum = terminalNumText.Text;
+        }
+
+        /// <summary>
         /// 初期設定取得ボタンイベント
         /// </summary>
         private void acquireButton_Click(object sender, EventArgs e)
         {
-            Setting.Settings.ServerIp = serverIpText.Text;
-            Setting.Settings.TerminalNum = terminalNumText.Text;
+            storeConnectionInput();
 
             Cursor.Current = Cursors.WaitCursor;
             string response = Http.CallInitAPI();
@@ -112,8 +141,7 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            Setting.Settings.ServerIp = serverIpText.Text;
-            Setting.Settings.TerminalNum = terminalNumText.Text;
+            storeConnectionInput();
             Setting.Settings.RecordingMode = stereoRadio.Checked ? RecordingMode.Stereo : RecordingMode.Monaural;
             Setting.Settings.SoundQuality = linearPcmRadio.Checked ? SoundQuality.LinearPCM : SoundQuality.G711Mlaw;
             Setting.Settings.ForwardMode = automaticRadio.Checked ? ForwardMode.Automatic : ForwardMode.Manual;
